The component tree handlers in the wizard repeat the same low-level work in many places. Every handler casts a node's Tag to EItem inline, sometimes several times in one statement. The rule that a node's Checked flag and its EItem.Marcado change together is written out twice, in a different order each time. The expand and collapse handlers are copies that differ only in which icon they pick. I want this logic to live in one place, so the check and icon behaviour can be read and changed once. What the user sees in the tree and what gets imported must stay exactly the same.

Today every tree handler reaches the item behind a node with the same expression, ((EItem)(node.Tag)). CheckNodes uses it on each child. trvComponents_AfterCheck uses it on the clicked node, and checkNodesParent on the parent. AfterExpand and AfterCollapse use it twice each, once to test for Tipo.Pasta and once to read the image index. BeforeSelect uses it once more. That is a lot of repeated parentheses for one idea, "the item of this node". One small accessor, getItem, makes each of these lines say what it means.

The second repetition matters more. The tree and the package model must agree: a ticked node must have Marcado set, because the importer later works from the model and not from the tree. CheckNodes keeps them together by setting Checked and then Marcado. checkNodesParent does the same for the parent in the opposite order, Marcado first and then Checked. Each new place that changes a check box has to remember both halves. I want a single marcaNode that sets both, and CheckNodes and the parent update both go through it.

The order swap in checkNodesParent is harmless. Setting Checked on a node raises AfterCheck again. Every one of these writes happens inside trvComponents_AfterCheck while bAtualizando is true, so the nested call returns at once and cannot see a half-updated node. Whether Marcado is written just before or just after Checked makes no difference to anything that runs.

checkNodesParent also carries a pBlnCheck parameter that it never reads. AfterCheck passes true and the recursion passes blnCheck, but the body recomputes blnCheck from the siblings every time. The method is also recursive only to walk up to the root, which a loop over Parent links does more plainly. I am dropping the parameter and turning the recursion into a for loop from pNode.Parent up through each Parent until null. At each level it ANDs the Checked flags of that parent's Nodes and then calls marcaNode. The method is private and its only caller is AfterCheck, so the signature change stays inside the form. The summary above it still holds: a parent ends up checked only when all its children are, and the test repeats one level up to the root.

Here is the documented example. A parent has child A checked and child B unchecked, and the user ticks B. The AfterCheck handler sets B's Marcado to true and calls CheckNodes on B. Then the upward walk starts. Under the present lines the recursion sees A true and B true, sets the parent's Marcado and Checked to true, and recurses into the grandparent. Under the new lines the first loop iteration sees the same two children, marcaNode sets the parent's Checked and Marcado to true, and the next iteration tests the grandparent's children. It stops once Parent is null. If the user then unticks A, both versions clear the parent and every ancestor above it, because each level now contains an unchecked child.

For the icons, AfterExpand and AfterCollapse share one body: if the item is a folder, set ImageIndex to one of its two images. I am moving that body into atualizaImagemPasta(node, expandido). It reads the item once and picks ImagemExpandido when expandido is true and Imagem otherwise. Each handler passes its own constant. I considered reading node.IsExpanded inside the helper instead of passing a flag. The handlers already know which event they are, though, and an explicit argument does not depend on when the control updates that property. Component nodes still keep their icon, because the Tipo.Pasta test stays in the helper.

BeforeSelect keeps its own logic, since it copies ImageIndex into SelectedImageIndex rather than choosing an image. Its folder test now reads through getItem. The new helpers sit after BeforeSelect, next to the handlers that use them. They are static because they touch only the node passed in. I am not merging the designer wiring of the two events into one handler. The handler names stay, so nothing in the designer file needs to change.

There are edge cases I have checked against the present behaviour. A node with no parent never enters the loop, which matches the old null test on pNode.Parent. A node whose Tag is not an EItem throws InvalidCastException from getItem, exactly where the inline cast threw before. CMontadoraTree probably always sets the Tag, as the existing handlers already assume. The foreach over tParent.Nodes visits the same children as the FirstNode/NextNode walk, in the same order.

A test would build the form the way the existing tests do, with new FrmWizard() inside a using block, and fill trvComponents with a small folder tree whose tags are EItem objects. It should pin down three things. Ticking the last unchecked child checks the parent and grandparent and sets their Marcado. Unticking any child clears every ancestor in both the tree and the model. Expanding and collapsing a folder switches its ImageIndex between ImagemExpandido and Imagem, while a component node keeps its image.

@@ -340,8 +340,7 @@
         {
             foreach (TreeNode tCurNode in pobjNode.Nodes)
             {
-                tCurNode.Checked = pbnlCheck;
-                ((EItem)(tCurNode.Tag)).Marcado = pbnlCheck;
+                marcaNode(tCurNode, pbnlCheck);
                 CheckNodes(tCurNode, pbnlCheck);
             }
         }
@@ -355,9 +354,9 @@
             if (!bAtualizando)
             {
                 bAtualizando = true;
-                ((EItem)(e.Node.Tag)).Marcado = e.Node.Checked;
+                getItem(e.Node).Marcado = e.Node.Checked;
                 CheckNodes(e.Node, e.Node.Checked);
-                checkNodesParent(e.Node, true);
+                checkNodesParent(e.Node);
                 bAtualizando = false;
             }
         }
@@ -367,18 +366,16 @@
         /// children A checked and B unchecked the parent is cleared; checking B sets it, and the
         /// test repeats one level up to the root.
         /// </summary>
-        private void checkNodesParent(TreeNode pNode, bool pBlnCheck)
-        {
-            if (pNode.Parent != null)
+        private void checkNodesParent(TreeNode pNode)
+        {
+            for (TreeNode tParent = pNode.Parent; tParent != null; tParent = tParent.Parent)
             {
                 Boolean blnCheck = true;
-                for (TreeNode tNode = pNode.Parent.FirstNode; tNode != null; tNode = tNode.NextNode)
+                foreach (TreeNode tNode in tParent.Nodes)
                 {
                     blnCheck &= tNode.Checked;
                 }
-                ((EItem)(pNode.Parent.Tag)).Marcado = blnCheck;
-                pNode.Parent.Checked = blnCheck;
-                checkNodesParent(pNode.Parent, blnCheck);
+                marcaNode(tParent, blnCheck);
             }
         }
 
@@ -417,18 +414,12 @@
         /// </summary>
         private void trvComponents_AfterExpand(object sender, TreeViewEventArgs e)
         {
-            if (((EItem)(e.Node.Tag)).Tipo == Tipo.Pasta)
-            {
-                e.Node.ImageIndex = ((EItem)(e.Node.Tag)).ImagemExpandido;
-            }
+            atualizaImagemPasta(e.Node, true);
         }
 
         private void trvComponents_AfterCollapse(object sender, TreeViewEventArgs e)
         {
-            if (((EItem)(e.Node.Tag)).Tipo == Tipo.Pasta)
-            {
-                e.Node.ImageIndex = ((EItem)(e.Node.Tag)).Imagem;
-            }
+            atualizaImagemPasta(e.Node, false);
         }
 
         private void trvComponents_AfterSelect(object sender, TreeViewEventArgs e)
@@ -440,9 +431,40 @@
         /// </summary>
         private void trvComponents_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            if (((EItem)(e.Node.Tag)).Tipo == Tipo.Pasta)
+            if (getItem(e.Node).Tipo == Tipo.Pasta)
             {
                 e.Node.SelectedImageIndex = e.Node.ImageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Every node built by CMontadoraTree carries its EItem in Tag.
+        /// </summary>
+        private static EItem getItem(TreeNode pNode)
+        {
+            return (EItem)(pNode.Tag);
+        }
+
+        /// <summary>
+        /// Sets the node's check box and its EItem.Marcado together so the tree and the package
+        /// model never disagree.
+        /// </summary>
+        private static void marcaNode(TreeNode pNode, bool pBlnCheck)
+        {
+            pNode.Checked = pBlnCheck;
+            getItem(pNode).Marcado = pBlnCheck;
+        }
+
+        /// <summary>
+        /// Folder nodes show their open icon when expanded and their closed icon otherwise;
+        /// component nodes keep theirs.
+        /// </summary>
+        private static void atualizaImagemPasta(TreeNode pNode, bool pExpandido)
+        {
+            EItem tItem = getItem(pNode);
+            if (tItem.Tipo == Tipo.Pasta)
+            {
+                pNode.ImageIndex = pExpandido ? tItem.ImagemExpandido : tItem.Imagem;
             }
         }
 
